The update window asks the same question whenever the user closes it, whatever the update is doing. After a cancelled download it still asks whether to cancel. If the update finishes while the question is open, the window tries to close a second time and fails with an exception. Closing should follow the state of the update: no question once it is cancelled, a clean close if it finishes meanwhile whatever the answer, and otherwise a question that names the current step. A Yes given for one step must not silently stop a later one.

The window decides how to treat a close with a single boolean, selfClose. It becomes true in the completion handler just before Close is called, and Window_Closing treats everything else as a user who wants to abandon a running update. That makes two states out of what are really several: not started, one of four working steps, cancelled, and finished. The awkward cases all come from that squeeze.

The plainest one is a cancelled download. upgradeManager_processCancelled writes "Download Cancelled." into currentProcessLabel and leaves selfClose alone. When the user then closes the window, Window_Closing finds selfClose false and asks "Are you sure you want to cancel the update process?". The label says the thing has been cancelled and the box asks whether to cancel it. Answering No even keeps the window open, as if an update were still going on.

The more serious case is timing. MessageBox.Show blocks Window_Closing, but it runs a modal message loop, so actions queued through Dispatcher.BeginInvoke still execute while the box is up. If the manager reports completion at that moment, the queued action sets selfClose to true and calls Close on a window that is already inside its Closing event. WPF refuses that with an InvalidOperationException, and it surfaces on the dispatcher, where it probably ends the updater.

Even without the exception the outcome would be wrong. Window_Closing tests selfClose only once, before the box opens. A Yes after completion goes on to call Stop and Close on a manager that has finished, and a No sets e.Cancel to true, which keeps a window open for an update that is over. So the state has to be read again after the answer, not only before the question.

I want one value that says where the update stands, so I replace the boolean with a private UpdateStage enum and a stage field. Waiting is its first member and therefore the default, which matters for any construction that does not set the field explicitly. Adding a cancelled flag beside selfClose is the smaller step, but then two booleans have to be kept consistent and the working step would still be unknown.

The manager's own CurrentProcess enum is the other candidate, since the window already receives it. I prefer not to store it directly: the names I know from it are working steps, and cancellation and completion arrive through separate events. I would end up with a nullable value plus flags again. A small enum owned by the window covers all seven situations and leaves the manager's type alone.

The stage has to change on the dispatcher thread, because Window_Closing reads it there. Each of the four PrepareUi helpers already queues an action that sets the bar and the label, so the assignment goes inside that same action. The stage and the text on screen then change together, and no lock is needed. The cancellation handler gets the same treatment. Since all of these are queued in the same way, they keep the order in which the manager raises them.

For the collision I add closeInProgress, set when Window_Closing begins its work and cleared only when the close is refused. The completion handler still records Completed first, then calls Close only if no close is under way. If one is, Window_Closing finds Completed once the box returns and simply lets the window go. The flag stays set through Stop and Close on the manager too, so a completion that gets processed during those calls cannot trigger a nested close either.

Naming the step in the question is worth doing because stopping a download and stopping a running installer are different decisions. GetCancelQuestion puts one short sentence in front of the existing question for each working step and returns the existing question alone while nothing has been reported yet. I keep the caption, the buttons and the icon. I also avoid promising what a stop does to a half-run installer; that belongs to the manager and I would have to check it before putting it in front of a user.

Once the question names a step, an old answer becomes a problem of its own. The box can open during the download and still be there when the installation package starts. ConfirmCancellation therefore remembers the stage it asks about, and if the answer is Yes but the stage has moved to another running step, it asks again with the new sentence. A No never needs repeating, and a change to Cancelled or Completed ends the loop because there is no running step left to protect. The steps come one after another, so this should cost an extra question or two at most.

Take completion while the box is open, with the stage at Restarting. Today selfClose goes from false to true, Close throws, and a No would set e.Cancel to true. With the new lines the stage becomes Completed, closeInProgress is true so Close is skipped, and after either answer Window_Closing returns with e.Cancel still false. The window closes once and the manager is not stopped. For a close after a cancelled download, the present code shows the box; the new code sees Cancelled, shows nothing, and goes straight to Stop and Close on the manager, the same two calls a Yes makes now.

I keep those two calls in the cancelled case on purpose. Stop is probably redundant by then, but Close is described there as closing the asynchronous web client, and skipping it could leave that client open. If the cancellation arrives while the box is open, a Yes stops and closes as usual, while a No leaves the window up with the cancelled text, and the next attempt closes it without a question. One small imprecision remains: the stage stays at Downloading until the manager reports its next step, so the question can mention the download for a moment after it ends.

Nothing changes for whoever creates the window. The application class constructs it with the executable path, the update options and the messaging flag, and that constructor keeps its signature and stores the same values. The enum, the fields and the new methods are all private. The cancel button still just calls Close, so it gets the new behaviour without any logic of its own, and only its comment has to stop referring to selfClose.

A test should pin down a close in each state: one question during each working step with the matching sentence, none after cancellation, and none after completion. Completion while the question is open needs its own case with both answers, checking that no exception escapes and the manager's Stop is not called. So does a move from download to installation while the question is open, where the first Yes must lead to a second question. Because MessageBox.Show is static, these are easiest to drive through UI automation or by hand with a stand-in update that advances on demand.

@@ -3,9 +3,10 @@
  * only stores the executable path, update options and messaging flag. Window_Loaded builds the
  * manager from them, passing this window, subscribes to its five events and then starts it. Every
  * handler and UI helper queues its changes through Dispatcher.BeginInvoke, so control updates run
- * on the window's dispatcher thread whichever thread raised the event. The selfClose flag
- * separates a close triggered by process completion from one started by the user, which must be
- * confirmed and stops the manager.
+ * on the window's dispatcher thread whichever thread raised the event. The stage field records
+ * where the update stands and decides how a close is treated: a completed update closes at once, a
+ * cancelled one closes without a question, and a running one must be confirmed by the user, which
+ * stops the manager.
  */
 using System;
 using System.Windows;
@@ -19,15 +20,32 @@
 {
     public partial class MainWindow : Window, IDisposable
     {
+        /// <summary>
+        /// Where the update stands, as far as the manager has reported it to this window.
+        /// </summary>
+        private enum UpdateStage
+        {
+            Waiting,
+            Downloading,
+            ClosingMainApplication,
+            Installing,
+            Restarting,
+            Cancelled,
+            Completed
+        }
+
         private string mainExecutablePath;
         private ApplicationUpdateOption applicationUpdateOption;
         private ApplicationUpgradeManager upgradeManager;
         private bool useWindowsMessaging;
         /// <summary>
-        /// Set to true only when the manager reports completion; while false, Window_Closing treats
-        /// any close as a user cancellation.
-        /// </summary>
-        private bool selfClose;
+        /// Read and written on the dispatcher thread only, together with the controls that show it.
+        /// </summary>
+        private UpdateStage stage;
+        /// <summary>
+        /// True from the moment Window_Closing starts handling a close until that close is refused.
+        /// </summary>
+        private bool closeInProgress;
         private bool disposed;
 
         public MainWindow(string executablePath, ApplicationUpdateOption updateOptions, bool useWindowsMessaging)
@@ -36,7 +54,7 @@
             this.mainExecutablePath = executablePath;
             this.useWindowsMessaging = useWindowsMessaging;
 
-            this.selfClose = false;
+            this.stage = UpdateStage.Waiting;
 
             InitializeComponent();
         }
@@ -70,8 +88,11 @@
             {
                 // Must be set before Close so Window_Closing skips the confirmation prompt and
                 // does not stop the manager.
-                this.selfClose = true;
-                this.Close();
+                this.stage = UpdateStage.Completed;
+
+                // This can run while the confirmation prompt is open. Calling Close on a window
+                // that is already closing throws, so Window_Closing finishes that close itself.
+                if (this.closeInProgress == false) { this.Close(); }
             }));
         }
 
@@ -79,6 +100,9 @@
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // From here on there is nothing left to confirm when the window is closed.
+                this.stage = UpdateStage.Cancelled;
+
                 // A cancelled download has no meaningful percentage, so the bar switches to
                 // indeterminate and the percentage label is cleared.
                 this.processProgressBar.IsIndeterminate = true;
@@ -133,8 +157,8 @@
 
         private void cancelUpdateButton_Click(object sender, RoutedEventArgs e)
         {
-            // Goes through Window_Closing with selfClose still false, so the user is asked to
-            // confirm before the update is stopped.
+            // Goes through Window_Closing, which asks the user to confirm if the update is still
+            // running.
             this.Close();
         }
 
@@ -144,6 +168,7 @@
                 {
                     this.processProgressBar.IsIndeterminate = true;
                     this.currentProcessLabel.Content = "Restarting application...";
+                    this.stage = UpdateStage.Restarting;
                 }));
         }
 
@@ -158,6 +183,7 @@
                     this.processProgressBar.Maximum = 100;
                     this.processProgressBar.Value = 0;                  // value to start off with...
                     this.currentProcessLabel.Content = "Downloading installation package...";
+                    this.stage = UpdateStage.Downloading;
                 }));
         }
 
@@ -167,6 +193,7 @@
                 {
                     this.processProgressBar.IsIndeterminate = true;
                     this.currentProcessLabel.Content = "Running installation package...";
+                    this.stage = UpdateStage.Installing;
                 }));
         }
 
@@ -176,34 +203,79 @@
                 {
                     this.processProgressBar.IsIndeterminate = true;
                     this.currentProcessLabel.Content = "Attempting to close running application...";
+                    this.stage = UpdateStage.ClosingMainApplication;
                 }));
         }
 
-        private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            // Check to see if the user manually requested to close the window...
-            if (this.selfClose == false)
-            {
-                // Reached for the cancel button and for any other close while the update is still
-                // running.
-                MessageBoxResult MsgBoxState = MessageBox.Show("Are you sure you want to cancel the update process?",
+        private static string GetCancelQuestion(UpdateStage askedStage)
+        {
+            const string question = "Are you sure you want to cancel the update process?";
+
+            switch (askedStage)
+            {
+                case UpdateStage.Downloading:
+                    return "The installation package is being downloaded. " + question;
+                case UpdateStage.ClosingMainApplication:
+                    return "The running application is being closed. " + question;
+                case UpdateStage.Installing:
+                    return "The installation package is running. " + question;
+                case UpdateStage.Restarting:
+                    return "The application is being restarted. " + question;
+                default:
+                    return question;
+            }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the cancellation and returns true for Yes. The update goes on
+        /// while the prompt is open, so a Yes counts only for the step that the prompt named.
+        /// </summary>
+        private bool ConfirmCancellation()
+        {
+            UpdateStage askedStage;
+            MessageBoxResult MsgBoxState;
+
+            do
+            {
+                askedStage = this.stage;
+                MsgBoxState = MessageBox.Show(GetCancelQuestion(askedStage),
                     "Cancel Update process?",
                     MessageBoxButton.YesNo,
                     MessageBoxImage.Question);
-
-                // Yes stops and closes the manager and lets the window close; No cancels the close
-                // and leaves the update running.
-                if (MsgBoxState == MessageBoxResult.Yes)
-                {
-                    // stop process and close the Asynchronous web client...
-                    this.upgradeManager.Stop();
-                    this.upgradeManager.Close();
-                }
-                else
-                {
-                    //cancel the close...
-                    e.Cancel = true;
-                }
+            }
+            while (MsgBoxState == MessageBoxResult.Yes
+                && this.stage != askedStage
+                && this.stage != UpdateStage.Cancelled
+                && this.stage != UpdateStage.Completed);
+
+            return MsgBoxState == MessageBoxResult.Yes;
+        }
+
+        private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The manager has finished, so there is nothing to confirm or to stop...
+            if (this.stage == UpdateStage.Completed) { return; }
+
+            this.closeInProgress = true;
+
+            // An update that is already cancelled needs no confirmation.
+            bool closeConfirmed = this.stage == UpdateStage.Cancelled || this.ConfirmCancellation();
+
+            // The update may have completed while the prompt was open; the window then closes
+            // whatever the answer was.
+            if (this.stage == UpdateStage.Completed) { return; }
+
+            if (closeConfirmed)
+            {
+                // stop process and close the Asynchronous web client...
+                this.upgradeManager.Stop();
+                this.upgradeManager.Close();
+            }
+            else
+            {
+                //cancel the close...
+                e.Cancel = true;
+                this.closeInProgress = false;
             }
         }
 
